A fireball that never touches anything on its collision mask flies forever. It keeps moving every fixed step, keeps cycling its flight frames, and stays in the level's moving-object list for the rest of the level. Level designers need a way to give a fireball a limited range. Once that range is spent, the fireball should either burst as if it had hit something or simply vanish. Fireballs that are not given a range must behave exactly as they do today, and the range should be settable in steps or in seconds.

FixedUpdate has two phases. While explosionTimer is zero, the fireball picks a flight frame with timer % sprites.Length and increments timer. It then adds the MovingObject velocity to its position and probes a 0.5 radius circle against collisionMask. Only a hit with timer above 5 calls explode(), which sets explosionTimer to 1 and plays the "fire hit" sound. From then on the explosion branch shows explosion frames and eventually calls destroyObject(). That method clears the clones, removes the MovingObject from GameController.instance.level.movingObjects and destroys the object. No other path in FixedUpdate ends the flight.

So the only way out within FixedUpdate is a collision. A fireball fired into open space, or along a face with no wall in its path, never leaves. It costs an overlap query every step and stays in the moving-object list. Nothing bounds it. This is a gap in the component's own job, not something a sibling class would share.

I want an opt-in lifetime on the component itself. A public int maxFlightSteps, defaulting to 0, means no limit. That keeps every existing fireball unchanged, including the ones built with sprites, explosionSprites and collisionMask alone. A second public bool, explodeWhenExpired, defaulting to true, chooses what happens when the lifetime runs out. True runs the normal explosion through explode(), so the frames and sound match a hit. False removes the fireball at once through destroyObject(), with no frames and no sound. I keep these as public fields because the builders configure this component by assigning public fields directly.

I count the lifetime in fixed steps because that is how timer already counts flight, and timer only advances in the flight branch. I do not add a second counter. A lifetime check reads timer directly, so the fireball ends on the step where timer reaches maxFlightSteps. Designers often think in seconds, so I also add setFlightLifetime(float seconds). It converts seconds with Time.fixedDeltaTime and rounds up with Mathf.CeilToInt, so a fireball never ends sooner than asked. It enforces at least one step. Zero or negative seconds clears the lifetime back to 0.

Where the check goes matters. It belongs after the movement and the overlap test, so the last step of flight still moves and can still hit something. If the hit and the expiry fall on the same step, the hit should win: it is the more specific event, and it always plays the explosion even when explodeWhenExpired is false. So the expiry test runs only when explosionTimer is still 0 after the collision block. Because explode() itself only acts when explosionTimer is 0, an expiry that calls explode() can never restart a running explosion. Once explosionTimer is set, the early-return explosion branch takes over and the lifetime check is never reached again.

The silent path has a subtlety. Destroy does not remove the object immediately, and Unity can run several fixed steps inside one frame. After destroyObject() the component would therefore get another FixedUpdate. timer would still be at or past the limit, so destroyObject() would run again, calling removeAllClones a second time and removing from the list a second time. To prevent that, the silent branch sets enabled = false right after destroyObject(), which stops further FixedUpdate calls at once. Character code only tests whether a FireBullet component exists, and a disabled component still answers that test. MovingObject calls destroyObject() on this component directly. I leave destroyObject() itself untouched and only note in its comment that expiry can reach it.

An example with the default settings: maxFlightSteps is 0. Under both the present and the new lines, a fireball flying through empty space keeps going. Its timer reaches 1, 2, 3 and so on without bound, and it stays in movingObjects. hasFlightExpired returns false because maxFlightSteps > 0 fails. Nothing observable changes.

An example with a lifetime: maxFlightSteps = 3, explodeWhenExpired true, and no wall nearby. Today the fireball moves at timer 1, 2 and 3 and simply continues. Under the new lines it moves on the step where timer becomes 3. The overlap finds nothing, and the check sees 3 >= 3, so it calls explode(), which sets explosionTimer to 1 and plays the sound. With the six explosion frames the builders assign, the next six steps show explosion indices 0 to 5 without moving. On the sixth, explosionTimer becomes 7, the test explosionTimer - 1 == 6 holds, and the fireball is removed. With explodeWhenExpired false, the same fireball is instead removed and disabled on the step where timer reaches 3.

The interaction with the arming delay is worth stating. Hits are ignored while timer is 5 or less. A lifetime of 5 steps or fewer therefore means the fireball can never explode from a hit; it always ends by expiry. I do not special-case this, since it follows directly from both rules and might even be wanted for a short burst. I mention it in the field comment so nobody is surprised.

Comments need updating too. The file header currently says the only ending is the collision, so it must describe the lifetime and the two outcomes. The comment in explode() should say that it serves both hits and expiry, while still stating that repeated calls neither restart the explosion nor replay the sound.

A test should pin down several cases. With maxFlightSteps 0, a fireball with no colliders is still alive and moving after many steps. With maxFlightSteps 3 and explodeWhenExpired true, explosionTimer is 1 right after the third step, and the position then stops changing. With explodeWhenExpired false, the object is gone from movingObjects after the third step, and the component is disabled. A hit on the same step as expiry, with timer above 5 and explodeWhenExpired false, still produces the explosion. setFlightLifetime(0.1f) at a 0.02 fixed step gives 5, and setFlightLifetime(0) gives 0. For the first, I should confirm that floating-point division does not push the ceiling to 6.

@@ -1,7 +1,9 @@
 /*
  * Drives a fireball that moves by its MovingObject velocity each fixed step and loops its flight
  * frames. Once a collisionMask collider lies within 0.5 units after its first five steps, it plays
- * its explosion frames and removes itself from the level. createDeathParticles separately throws a
+ * its explosion frames and removes itself from the level. If maxFlightSteps is positive, a fireball
+ * that has flown that many steps without hitting anything either explodes the same way or, with
+ * explodeWhenExpired off, vanishes at once. createDeathParticles separately throws a
  * ring of flame particles around the character on its current face, unless the character is
  * already dead or disappearing. Nothing runs while the editor mode flag is set.
  */
@@ -20,6 +22,17 @@
 	/// frames.
 	/// </summary>
 	public int explosionTimer;
+	/// <summary>
+	/// Number of flight steps after which the fireball ends on its own even if it has hit
+	/// nothing. Zero or less keeps it flying until something is hit. A value of five or less
+	/// means a hit can never explode it, since hits are ignored during the first five steps.
+	/// </summary>
+	public int maxFlightSteps = 0;
+	/// <summary>
+	/// When the flight lifetime runs out, true plays the explosion frames and sound as for a hit;
+	/// false removes the fireball at once without either.
+	/// </summary>
+	public bool explodeWhenExpired = true;
 	
 	/// <summary>
 	/// Editor menu action that sorts both frame arrays by sprite name, since frames are picked by
@@ -80,16 +93,61 @@
 				explode ();
 			}
 		}
+		
+		// The lifetime is checked after moving and probing, so the last flight step can still hit
+		// something, and a hit in this same step wins over the lifetime running out.
+		if (explosionTimer == 0 && hasFlightExpired ())
+		{
+			expire ();
+		}
+	}
+	
+	/// <summary>
+	/// True once the fireball has flown maxFlightSteps steps; always false when no lifetime is set.
+	/// </summary>
+	bool hasFlightExpired ()
+	{
+		return maxFlightSteps > 0 && timer >= maxFlightSteps;
+	}
+	
+	void expire ()
+	{
+		if (explodeWhenExpired)
+		{
+			explode ();
+		}
+		else
+		{
+			destroyObject ();
+			// Destroy only takes effect later and more fixed steps may run before then, so the
+			// component stops itself to keep destroyObject from running twice.
+			enabled = false;
+		}
 	}
 	
 	void explode ()
 	{
-		// Repeated hits during the explosion neither restart it nor replay the sound.
+		// Used for hits and for an expired lifetime alike; repeated calls during the explosion
+		// neither restart it nor replay the sound.
 		if (explosionTimer == 0)
 		{
 			explosionTimer = 1;
 			SoundManager.getInstance().playSound("fire hit", 0.09f, false, 8, false);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the flight lifetime in seconds, rounded up to whole fixed steps so the fireball never
+	/// ends early. Zero or less removes the lifetime.
+	/// </summary>
+	public void setFlightLifetime (float seconds)
+	{
+		if (seconds <= 0)
+		{
+			maxFlightSteps = 0;
+			return;
+		}
+		maxFlightSteps = Mathf.Max (1, Mathf.CeilToInt (seconds / Time.fixedDeltaTime));
 	}
 	
 	public void createDeathParticles ()
@@ -136,7 +194,7 @@
 	public void destroyObject ()
 	{
 		// Clones are cleared and the object is dropped from the level's movingObjects list before
-		// it is destroyed.
+		// it is destroyed. An expired fireball that is set not to explode comes here directly.
 		gameObject.GetComponent<MovingObject>().removeAllClones();
 		GameController.instance.level.movingObjects.Remove (gameObject.GetComponent<MovingObject>());
 		Destroy (gameObject);
